The default API version is read as a decimal number, so its minor part is not kept faithfully: a default of 2026.10 would silently become 2026.1, a different version, for every request that names none. The minor part should be taken as a whole number, so 2026.10 and 2026.1 stay distinct. Today's 2026.0 default must keep working, and text that is not a version should fail with a clear message at startup.

The versioning options build their default by running the `DefaultApiVersion` text through `double.Parse` and handing the number to `ApiVersion`. The invariant culture takes care of the decimal separator, but that is only half of the problem. A version is not a decimal fraction: the part after the dot is a counter. As a double, 2026.10 and 2026.1 are the same value, so the trailing zero is gone before `ApiVersion` sees anything, and no later step can recover it.

With the present default nothing goes wrong, because "2026.0" parses to 2026.0 and means major 2026, minor 0. With "2026.10" the present lines yield 2026.1, that is, minor 1. Since `AssumeDefaultVersionWhenUnspecified` is true, every request without a version would be taken as 2026.1, and it would probably reach an old controller or be refused. Nothing would complain at startup, which makes this a nasty trap for whoever raises the minor to ten.

I want to read the two parts separately as integers and use the `ApiVersion` constructor that takes major and minor. Then "2026.0" still gives major 2026 and minor 0, while "2026.10" gives major 2026 and minor 10. Formatting the double with more digits would not help, since the information is already lost. The versioning library's own parser is the other candidate, but it also takes forms such as dates and status suffixes. The present code only ever accepts a plain number here, and I prefer to keep the default that narrow. A small private method beside `Configuration` is enough, and the invariant culture stays in use for the integer parsing.

A few inputs need a decision. A bare "2026" works today and means 2026.0, so a missing dot has to keep giving minor 0. Something like "2026.1.2" already fails in `double.Parse`, and it must go on failing, because the text after the first dot is not a whole number. Allowing digits only also shuts out signs, spaces, exponents and group separators, which the double route partly lets through and which make no sense in a version; a dangling "2026." is refused as well. The failure remains a `FormatException` raised while the options are set, but its message now names the offending text and the expected form.

Hosts create `Startup` with a container and call `Configuration(app)`, and neither signature has to move. A test through a hosted instance should pin that a request without a version is still served as 2026.0. Because the default is fixed in the class, such a test cannot feed in "2026.10" from outside, but it will guard that value once the default reaches it. The cases worth checking by hand on the new method are "2026.0", "2026.10", "2026.1", "2026" and "2026.1.2".

@@ -65,9 +65,9 @@
 
         config.AddApiVersioning(options =>
         {
-            // Invariant culture keeps the dot as the decimal separator, so "2026.0" parses to
-            // 2026.0 under any machine culture.
-            options.DefaultApiVersion = new ApiVersion(double.Parse(DefaultApiVersion, System.Globalization.CultureInfo.InvariantCulture));
+            // The version is read as two whole numbers and not as a decimal, so a minor of 10
+            // does not turn into 1.
+            options.DefaultApiVersion = ParseApiVersion(DefaultApiVersion);
             options.AssumeDefaultVersionWhenUnspecified = true;
             options.ReportApiVersions = true;
         });
@@ -96,4 +96,27 @@
         app.UseWebApi(config);
         _logger.LogDebug("Skonfigurowano potok HTTP WebAPI");
     }
+
+    // Reads "major.minor" under any machine culture. Text without a dot is a major version with
+    // minor 0.
+    private static ApiVersion ParseApiVersion(string text)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // No style flags: only digits are allowed, without signs, spaces or separators.
+        var digitsOnly = System.Globalization.NumberStyles.None;
+
+        var dotIndex = text.IndexOf('.');
+        var majorText = dotIndex < 0 ? text : text.Substring(0, dotIndex);
+        var minorText = dotIndex < 0 ? "0" : text.Substring(dotIndex + 1);
+
+        // A second dot stays in minorText, so "2026.1.2" is rejected here as well.
+        if (!int.TryParse(majorText, digitsOnly, culture, out var major)
+            || !int.TryParse(minorText, digitsOnly, culture, out var minor))
+        {
+            throw new System.FormatException(
+                $"Nieprawidłowa wersja API: '{text}'. Oczekiwano postaci major.minor.");
+        }
+
+        return new ApiVersion(major, minor);
+    }
 }
